The network panel puts an asterisk beside the control port and another beside the HTTP port, but both look the same whether or not the port has been touched. Someone who nudges a port by accident, or returns to the panel after editing other fields, has no cue that a port is about to change. Each asterisk should turn red while its port differs from the value last loaded or saved, and return to its normal colour when the value is put back, reloaded or saved. Until something has been loaded or saved, the asterisks should look as they do today.

The panel owns two labels of its own, `labelStarCPort` and `labelStarHPort`, which sit beside the control port and the HTTP port. For the HTTP one, the setup gives auto-sizing, a location, a name, a size, a tab index and the text "*", and that is the end of it. Nothing there ties the asterisk to the value in the field next to it, so it is decoration: it says that the port is special, never that the port is about to change.

These are probably the two fields whose change has the widest effect, since a client that connects on the old port stops reaching the device. That makes them the right place for a cue. The labels already exist, are already placed and already belong to this class, so changing their colour gives the cue without new controls, new layout or new text to translate.

To know whether a port has changed, I need something to compare it with. The obvious candidate is the port held in `_deviceState`, but that object belongs to the wider editing flow and its port properties have their own type and null rules. What the user cares about is whether the field still shows what it showed after loading. So I keep two private `decimal?` values, taken straight from the `Value` of the two numeric controls. Current and remembered values then have the same type and have been through the same limits, and no conversion is needed.

The remembered values are nullable on purpose. The parameterless constructor only builds the controls, so a panel can exist with nothing loaded into it. If the fields defaulted to 0, any later movement of a port would look like a change from 0 and turn the asterisk red for no good reason. With null meaning that there is no baseline yet, `HighlightPortStar` treats the port as unchanged and the asterisk looks as it does today.

There are two moments when the fields and the state agree: after loading and after saving. In `LoadState` the baseline has to be taken right after `base.LoadState()`, which is what probably fills the port fields, and before the NAT port handling that follows. Taking it there means that it does not depend on how the NAT part ends. In `SaveState` it goes last, once everything has been written. Both call the same `MarkPortsUnchanged`, so the two cannot drift apart. A save clears the highlight because the state then holds the shown value; it does not claim that the device has already accepted the port.

Between those moments the colour follows the `ValueChanged` events of the two controls. I subscribe in `InitializeComponent`, just after the second label gets its text, so both labels exist by the time the handler can run. During a load the base code may set a port while the old baseline is still in place, which can colour an asterisk for an instant; `MarkPortsUnchanged` then refreshes both and settles it. One handler for both ports is enough, since refreshing two labels costs next to nothing.

Construction order needs care. The labels are created in this class's `InitializeComponent`, which runs after the base constructor has finished. If the base constructor calls the virtual `LoadState`, which is possible and worth checking, the labels are still null at that point. `RefreshPortStars` therefore returns early when either label is missing. The baseline is still recorded in that case, and a freshly created label starts in its normal colour, which is the right look for an unchanged port.

Take an HTTP port that loads as 80 and is then set to 8080. Today the asterisk keeps its inherited colour before, during and after. With the new code the baseline is 80, the comparison of 8080 with 80 finds a difference, and `labelStarHPort` turns red while `labelStarCPort` is left alone. Setting the field back to 80 gives equal values, so the colour becomes `Color.Empty`. Saving with 8080 moves the baseline to 8080 and clears the red as well.

I use `Color.Empty` rather than a fixed black because `ForeColor` is an ambient property: an empty value makes the label take its parent's colour again, which is what it does now. A fixed colour would look wrong under a high-contrast theme. The text stays "*" and the size is untouched, so nothing in the layout moves. What `SaveState` stores is also the same as before, because the new call only reads the two port controls, records the baseline and recolours labels.

A test should load a state with known ports and check that both labels have their parent's colour, then change one port and check that only its own label is red. It should also restore the value, save with a changed value, and load again, expecting the normal colour each time. Finally, a panel from the parameterless constructor should keep plain asterisks when a port value is set before any load.

@@ -26,6 +26,13 @@
         private System.ComponentModel.IContainer components = null;
         protected Label labelStarHPort;
         protected Label labelStarCPort;
+
+        /// <summary>
+        /// Port values last loaded into or saved from the panel, which the asterisks are compared
+        /// with. They are null until the first load or save, and no asterisk is highlighted then.
+        /// </summary>
+        private decimal? _baselineControlPort;
+        private decimal? _baselineHttpPort;
 
         /// <summary>
         /// Releases the component container only during explicit disposal, then always lets the
@@ -108,6 +115,9 @@
             this.labelStarHPort.Size = new System.Drawing.Size(11, 13);
             this.labelStarHPort.TabIndex = 0x35;
             this.labelStarHPort.Text = "*";
+            // Both labels exist from here on, so the handler can recolour them safely.
+            this.numericUpDownControlPort.ValueChanged += this.StarredPortValueChanged;
+            this.numericUpDownHttpPort.ValueChanged += this.StarredPortValueChanged;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "Tvr41DeviceNetwork";
@@ -204,6 +214,8 @@
         protected override void LoadState()
         {
             base.LoadState();
+            // Taken before the NAT handling below, so it does not depend on how that part ends.
+            this.MarkPortsUnchanged();
             int? ptr1 = this._deviceState.NetworkState.NATHttpPort;
             int num = 0;
             // The NAT group is disabled only when both ports are present and equal to 0. For
@@ -221,6 +233,42 @@
             ConfigUtilities.SetValue(this.chkEnableNAT, this._deviceState.NetworkState.EnableNAT);
             ConfigUtilities.SetValue(this.numericUpDownNATHPort, this._deviceState.NetworkState.NATHttpPort);
             ConfigUtilities.SetValue(this.numericUpDownNATSPort, this._deviceState.NetworkState.NATServerPort);
+        }
+
+        private void StarredPortValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshPortStars();
+        }
+
+        /// <summary>
+        /// Takes the ports now shown as the unchanged values and clears both highlights.
+        /// </summary>
+        private void MarkPortsUnchanged()
+        {
+            this._baselineControlPort = this.numericUpDownControlPort.Value;
+            this._baselineHttpPort = this.numericUpDownHttpPort.Value;
+            this.RefreshPortStars();
+        }
+
+        private void RefreshPortStars()
+        {
+            // A load started by the base constructor would run before the labels are created.
+            if ((this.labelStarCPort == null) || (this.labelStarHPort == null))
+            {
+                return;
+            }
+            HighlightPortStar(this.labelStarCPort, this.numericUpDownControlPort.Value, this._baselineControlPort);
+            HighlightPortStar(this.labelStarHPort, this.numericUpDownHttpPort.Value, this._baselineHttpPort);
+        }
+
+        /// <summary>
+        /// Shows the asterisk in red while the port differs from its baseline.
+        /// </summary>
+        private static void HighlightPortStar(Label star, decimal current, decimal? baseline)
+        {
+            bool changed = baseline.HasValue && (current != baseline.Value);
+            // An empty colour makes the label inherit its parent's colour again.
+            star.ForeColor = changed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         protected override void LoadDDNSPara()
@@ -303,6 +351,8 @@
             this.SaveStateDDNSPara();
             this._deviceState.Network.DnsServer1 = ConfigUtilities.GetValue(this.textBoxDnsServer);
             this._deviceState.Network.DnsServer2 = ConfigUtilities.GetValue(this.textBoxDnsServer2);
+            // The state now holds the ports shown, so neither counts as changed any more.
+            this.MarkPortsUnchanged();
         }
 
         protected override void ShowAdvanceConfiguration()
